Saving the check result breaks for some scenario titles. The file name comes straight from the root step's title, so characters like ':', '/', '?' or '"' produce a path that is rejected, or one that points into a folder that does not exist. Saving also fails when the working directory is read-only or the file is open elsewhere. In all these cases the save button throws instead of saving or telling the user why. Saving should work for any title, and a failed write should produce a clear message rather than an exception.

When the check has finished, the save handler takes `Scenario.Steps[0].AResult.Html` and writes it into the working directory. The path is built as `Path.GetFullPath($"./{Scenario.Steps[0].Title} - result.html")` and opened with a `StreamWriter`. Nothing protects either call. The title is text meant for people, not a file name, so it can hold any character the scenario author liked. It is also the title of the linked scenario, because the root scenario only wraps it in a `LinkedStep`.

Take a title such as "Логи/ошибки". Today the path becomes "./Логи/ошибки - result.html". That asks for a file "ошибки - result.html" inside a subfolder "Логи", which normally does not exist, so the writer throws `DirectoryNotFoundException`. A title with a colon or a question mark is worse. Depending on the runtime, `GetFullPath` either rejects the path outright, or the open does something other than create the expected file. The same thing happens when the folder cannot be written to or a browser still holds the previous result open. The exception leaves a click handler, and unless the application installs a global dispatcher handler (probably not), the window goes down. The user also loses the chance to save a long check.

I want two things. Any title should give a valid single file name in the same folder. A write that fails for environmental reasons should be reported through the same `OwnMessageBoxWindow` the handler already uses. The success path, the file location, the " - result.html" suffix, the UTF-8 encoding with BOM and the overwrite behaviour all stay as they are. Other code or users may look for that file by that pattern.

For the name, I replace each character from `Path.GetInvalidFileNameChars()` with '_'. I cache that array in a static field, because the method returns a new copy on every call. The loop uses a `StringBuilder`, since `System.Text` is already imported, and `Array.IndexOf`, which needs `using System;`. I could strip the characters instead of replacing them, but "Логи_ошибки" keeps the word boundary and is easier to match with the scenario. I also considered a save dialog. It would change how saving works for every user, and that goes beyond fixing the bug. A null or empty title passes through unchanged. The interpolation then gives " - result.html", exactly as today.

With the change, "Логи/ошибки" yields "Логи_ошибки - result.html" in the working directory, and a title without special characters yields byte for byte the same name as before. `GetInvalidFileNameChars` includes the path separators, so the sanitized part can never climb into or out of a folder.

For the write, I wrap both the `GetFullPath` call and the `StreamWriter` in a try block. Very long titles can still hit the path length limit, and `PathTooLongException` is an `IOException`. `fname` starts as the relative name, so the error message shows the best path known at that moment. I catch only `IOException` and `UnauthorizedAccessException` with an exception filter. A catch-all would also hide real bugs, such as a missing `AResult`, that should still surface. On failure the handler shows the path and the exception message under the existing caption "Сохранение результата проверки". It then returns, so the success message no longer appears after a failed write. The comment describing the file name gets a sentence about the replacement.

A test should pin down the following. A title containing each of '\\', '/', ':', '*', '?', '"', '<', '>', '|' yields a name with those characters turned into '_' and nothing else changed. A plain title yields the old name unchanged. Saving into a read-only location or over a locked file shows the error message and does not raise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -18,6 +19,7 @@
         public Window ParentWindow { get; set; }
         private Step _resultStep;
         private PropertyChangedEventHandler _resultChanged;
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         public ScenarioPage(Scenario scenario)
         {
@@ -104,6 +106,18 @@
                 next.IsSelected = true;
         }
 
+        // Replaces every character that is not allowed in a file name with '_', so a step title
+        // such as "Логи/ошибки" still yields a single file in the target folder.
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+                builder.Append(Array.IndexOf(InvalidFileNameChars, c) >= 0 ? '_' : c);
+            return builder.ToString();
+        }
+
         private void ButtonSave_OnClick(object sender, RoutedEventArgs e)
         {
             // Saving is refused until the whole check has finished.
@@ -115,11 +129,24 @@
             }
             var content = Scenario.Steps[0].AResult.Html;
             // Written to the current working directory as "<root title> - result.html" in UTF-8
-            // with a BOM, overwriting any existing file.
-            var fname = Path.GetFullPath($"./{Scenario.Steps[0].Title} - result.html");
-            using (var file = new StreamWriter(fname, false, Encoding.UTF8))
+            // with a BOM, overwriting any existing file. Characters that are not allowed in file
+            // names are replaced with '_' in the title part.
+            var fname = $"{ToSafeFileName(Scenario.Steps[0].Title)} - result.html";
+            try
             {
-                file.WriteLine(content);
+                fname = Path.GetFullPath($"./{fname}");
+                using (var file = new StreamWriter(fname, false, Encoding.UTF8))
+                {
+                    file.WriteLine(content);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked file, a too long path or a read-only working directory is reported to
+                // the user instead of escaping the click handler.
+                OwnMessageBoxWindow.Show($"Не удалось сохранить результат проверки в файл: {fname}\n{ex.Message}",
+                    "Сохранение результата проверки", MessageBoxButton.OK);
+                return;
             }
             OwnMessageBoxWindow.Show($"Результат проверки успешно сохранен в файл: {fname}", "Сохранение результата проверки",
                 MessageBoxButton.OK);
